When a paste into the signal pane does nothing, or a dragged expression is refused, there is no record of why. Paste discards every exception, the check for whether pasting is possible turns a clipboard failure into a plain "no", and the reason for rejecting a dropped expression is fetched and thrown away. Support has nothing to go on. Please make these cases leave a readable explanation in the application's diagnostic trace output, without flooding it when the paste check is queried repeatedly. What the user sees, and what gets pasted or accepted, must stay as it is.

Three spots in this pane know why something failed and keep it to themselves. Paste ends in a bare catch with an empty body, CanPaste has a bare catch that returns false, and IsTraceVariable receives stErrorMessage from ConfH.IsTraceVariable and returns only the bool. The comment there even says the message is not needed. That holds for deciding the drop, but not for someone who later has to explain why the drop was refused.

Paste is the worst of them, because its try block also covers the calls to OnAddSignalNodeRequested and OnAddSignalVariableRequested. TraceEditor subscribes to both events, so an exception thrown while it handles the request disappears as if the clipboard data had been bad. I therefore log the whole exception and not just its message: the stack trace separates a failed read from a failed handler. Paste also has two quiet endings without any exception, namely no byte array on the clipboard and an archive that is not the expected list. Each gets its own warning, so every paste that stops before raising a request says which way it stopped.

One alternative is to report through a message box or a message service. That would change what the user experiences: bad clipboard data is deliberately harmless here, and a dialog on each refused drag would be intrusive. Letting the exceptions out of Paste would be worse, since TraceEditor calls it directly. Trace output is the right channel. I prefer it to Debug.WriteLine, which vanishes from release builds, where this information is most useful. The calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project. The name has to be written as System.Diagnostics.Trace, because inside the namespace PELTELOR.ElreVia.Trace the short name Trace means the namespace.

CanPaste needs more care. TraceEditor reads it to decide whether its own paste command is available, and such a property is probably queried again and again while menus and toolbars refresh. If another process holds the clipboard open, a warning per query would bury everything else. So the pane remembers the last failure text, warns only when the text differs, and forgets it after a successful read. A failure that returns after a recovery is thus reported again. The returned value is computed by the same expression as before, and the exception path still gives false.

For refused expressions I use the information level instead of a warning, because dragging text that is no trace variable is ordinary use. The line carries the expression, the trace guid and the reason. I do not know that stErrorMessage is always filled on a refusal, so an empty or null reason is written as "no reason given" and the line does not end in a bare colon.

Take an expression "nosuch" that is refused with the reason "unknown variable". Today IsTraceVariable returns false and the reason is lost. With the change it still returns false, and the output gains "Signal pane: 'nosuch' is not accepted in trace", then the guid, a colon and the reason. For CanPaste, take three queries in a row that fail with the same message: today that is three times false and silence, afterwards three times false and one warning. If a fourth query succeeds and a fifth fails the same way, there is a second warning.

The summary of Paste says that all exceptions are swallowed and bad data does nothing. That becomes half true, so it has to say that no exception leaves the method and that a warning remains. The comment in IsTraceVariable needs the same correction.

A test can attach a listener to System.Diagnostics.Trace.Listeners and, on an STA thread, call Paste with plain text on the clipboard, expecting no exception, no request event and one warning about the missing byte array. A second case should put a byte array there and let a subscribed handler throw on a valid paste, expecting the handler's exception in the output. Repeated CanPaste failures are harder to provoke; holding the clipboard open from another thread is probably the way.

@@ -55,6 +55,11 @@
         /// pane.
         /// </summary>
         private AdditionalClipboardData m_additionalClipboardData;
+        /// <summary>
+        /// Text of the last clipboard failure reported by CanPaste, or null after a successful
+        /// read; it keeps repeated queries from reporting the same failure again.
+        /// </summary>
+        private string m_stLastCanPasteError;
 
         private System.ComponentModel.IContainer components;
         private TreeTableView m_ttv;
@@ -501,9 +506,15 @@
             IEC.IType subItemsOwnerType;
             string stErrorMessage;
 
-            // Owner type and error message are not needed here; only the yes/no answer decides the
-            // drop.
-            return ConfH.IsTraceVariable(obj, stExpression, m_bTraceManagerUsed, out subItemsOwnerType, out stErrorMessage);
+            // Only the yes/no answer decides the drop. The owner type is not needed, and the error
+            // message goes to the trace output, because the user is not told the reason.
+            bool bIsVariable = ConfH.IsTraceVariable(obj, stExpression, m_bTraceManagerUsed, out subItemsOwnerType, out stErrorMessage);
+            if (!bIsVariable)
+            {
+                System.Diagnostics.Trace.TraceInformation("Signal pane: '{0}' is not accepted in trace {1}: {2}",
+                    stExpression, m_gdTrace, String.IsNullOrEmpty(stErrorMessage) ? "no reason given" : stErrorMessage);
+            }
+            return bIsVariable;
         }
 
         /// <summary>
@@ -608,10 +619,19 @@
                 try
                 {
                     IDataObject iData = Clipboard.GetDataObject();
-                    return iData != null ? (iData.GetDataPresent(typeof(System.Byte[]))) : false;
-                }
-                catch
-                {
+                    bool bCanPaste = iData != null ? (iData.GetDataPresent(typeof(System.Byte[]))) : false;
+                    m_stLastCanPasteError = null;
+                    return bCanPaste;
+                }
+                catch (Exception e)
+                {
+                    // This property may be queried very often, so a lasting failure is reported
+                    // only once.
+                    if (e.Message != m_stLastCanPasteError)
+                    {
+                        m_stLastCanPasteError = e.Message;
+                        System.Diagnostics.Trace.TraceWarning("Signal pane: clipboard could not be checked: {0}", e);
+                    }
                     return false;
                 }
             }
@@ -672,8 +692,8 @@
 
         /// <summary>
         /// Reads the archive back in the order Copy wrote it, guid first and variable second, and
-        /// inserts after the selected signal; all exceptions are swallowed, so bad clipboard data
-        /// does nothing.
+        /// inserts after the selected signal; no exception leaves this method, so bad clipboard
+        /// data pastes nothing and only leaves a warning in the trace output.
         /// </summary>
         internal void Paste()
         {
@@ -711,11 +731,21 @@
                                 OnAddSignalVariableRequested(variable, idxInsert);
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Signal pane: nothing pasted, the clipboard bytes hold no signal list.");
+                        }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Signal pane: nothing pasted, the clipboard holds no byte array.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The full exception is written, because it may also come from an event handler.
+                System.Diagnostics.Trace.TraceWarning("Signal pane: paste failed: {0}", e);
             }
         }
 
